The order list writes its total count, grand total and grand balance in two separate copies, one for a single event's orders and one for the paged list. The footer figures belong together, so the copies can drift apart. Give them one shared write, with the displayed figures unchanged.

Both load paths end the same way: once the client has answered, they await a write to TotalCount, then GrandTotalState, then GrandBalanceState, each with the same cancellation token. Only the source differs. The event path counts and sums eventOrders itself, while the paged path takes TotalCount, GrandTotal and GrandBalance from data. The three states form one set of figures, yet nothing in the code says so, and a fourth figure or a change of order would have to be made twice.

I put the three writes in a private SetTotalsAsync that takes the finished numbers, and each path passes its own. I considered merging the whole tail, including the projection to OrderListRow, but the two results have different shapes and that would hide the useful difference between summing locally and trusting the server. Taking plain numbers keeps the casts to uint and the two Sum calls at the call sites, next to the comment explaining why the item count is the total. The method stays private so that the model's public surface does not grow.

For an event with two orders, totals 100 and 50 and balances 40 and 0, the present lines write 2, 150 and 40, and the new ones write the same values in the same order. For a page whose data reports a TotalCount of 120, a GrandTotal of 9000 and a GrandBalance of 300, both forms write exactly those. One subtle shift is on the event path: both sums are now computed before the count is written, so a sum that throws leaves the count untouched instead of already updated. With ordinary order amounts this never shows.

The token still reaches every write, so cancellation between two of them behaves as before. Existing tests already compare GrandTotalDisplay and GrandBalanceDisplay with 121.52 and 71.52 formatted as currency, and those must keep passing. A useful companion test loads several orders through each path and pins the count together with both sums.

@@ -132,6 +132,16 @@
     /// </summary>
     private IState<int> RefreshTick => State<int>.Value(this, () => 0);
 
+    /// <summary>
+    ///     Writes the row count and both footer sums of a finished load.
+    /// </summary>
+    private async ValueTask SetTotalsAsync(uint count, decimal total, decimal balance, CancellationToken ct)
+    {
+        await TotalCount.SetAsync(count, ct);
+        await GrandTotalState.SetAsync(total, ct);
+        await GrandBalanceState.SetAsync(balance, ct);
+    }
+
     public IFeed<ImmutableList<OrderListRow>> Orders =>
         Feed.Combine(_entityContext.CurrentEntity, ScopeEventId, CurrentPage, PageSize, Filter, RefreshTick)
             .SelectAsync(async (t, ct) =>
@@ -154,9 +164,11 @@
                         .GetOrdersForEventAsync(eventId);
 
                     // The event list is unpaged, so its item count is the total count.
-                    await TotalCount.SetAsync((uint)eventOrders.Count, ct);
-                    await GrandTotalState.SetAsync(eventOrders.Sum(o => o.Total), ct);
-                    await GrandBalanceState.SetAsync(eventOrders.Sum(o => o.Balance), ct);
+                    await SetTotalsAsync(
+                        (uint)eventOrders.Count,
+                        eventOrders.Sum(o => o.Total),
+                        eventOrders.Sum(o => o.Balance),
+                        ct);
 
                     return eventOrders
                         .Select(dto => new OrderListRow(dto))
@@ -206,9 +218,7 @@
                         filter.StatusId,
                         filter.Search);
 
-                await TotalCount.SetAsync((uint)data.TotalCount, ct);
-                await GrandTotalState.SetAsync(data.GrandTotal, ct);
-                await GrandBalanceState.SetAsync(data.GrandBalance, ct);
+                await SetTotalsAsync((uint)data.TotalCount, data.GrandTotal, data.GrandBalance, ct);
 
                 return data.Items
                     .Select(dto => new OrderListRow(dto))
